Menu items can be registered with the run modes in which they may be enabled, but that restriction is not applied reliably. An item registered with modes ignores them until the next refresh. One registered after a mode switch behaves as if the program were still in Client mode. Items that refresh when the menu opens ignore their modes entirely.

An item given modes should be enabled only in those modes, from registration onwards and by the last mode the menu received, however it is registered. Items registered without modes must keep following their command alone. Existing registration calls must keep compiling.

The run-mode restriction is meant to be a simple rule: an item that names modes is enabled only when its command is enabled and the current mode lies within those modes. The test itself is sound. `UpdateState` asks the command first, and then, if `mode_updatable` is set, compares `m_current` with `m_current & m_mode_t`. What goes wrong is everything around that comparison: whether the flag is set, when it is set, and which mode the item believes it is in.

The first gap is timing. The four-argument constructor of `MenuItemUpdatable` chains to the five-argument one and only afterwards sets `mode_updatable` to true. The comment there says as much: the chained constructor has already run `UpdateState`, so the filter first applies at the next update. Until a mode switch or a command change comes along, the item shows the command's state with no regard for its modes.

The second gap is the flag itself. Only the four-argument constructor sets it, so an item built with an owner strip stores its modes in `m_mode_t` and never consults them. `RegisterItemUpdateOnShow` has an overload whose extra parameter is exactly such a mode, and it goes down this path. The main form registers its two optimization report items that way with `Mode.eModeBackTest`, so the caller states a restriction that has no effect.

The third gap is the starting mode. `SetMode` walks the items that exist at that moment, and `MenuUpdatable` keeps no record of what it was told. Every constructor starts `m_current` at `Mode.Client`, so an item added after a switch judges itself against Client until another switch arrives. That is harmless for an item without modes and wrong for one with them.

Take an item registered with `Mode.Server | Mode.Monitor`, an enabled command and no owner, while the menu is in Client mode. Today the constructor's `UpdateState` sees `mode_updatable` as false and the item comes out enabled. Some later command change runs the comparison, `Client & (Server | Monitor)` drops the Client bit, and the item turns disabled although the mode never moved. Under the new lines the filter is in place before the first update, so it is disabled from the start.

Now take the same registration after the menu has received `Mode.Monitor`. Today the item starts enabled only because the filter is skipped, and the next command change disables it, since its `m_current` is Client. That is the opposite of what the caller asked for. With the mode remembered, `Monitor & (Server | Monitor)` equals `Monitor`, so the item is enabled at once and stays so for as long as its command is enabled and the mode lies within its set.

I could patch each gap separately: set the flag in the five-argument constructor too, and call `UpdateState` again at the end of the four-argument one. That repairs the symptoms but leaves a bool and a mask that only mean something together, and it makes the flag depend on which constructor was chosen. Setting it in the five-argument constructor would also catch the three-argument one, which chains there with `Mode.Client` merely as a filler, and would restrict items that never asked for it.

So I prefer to make the restriction a value of its own. A small `RunModeFilter` either holds an allowed set or is the shared `Unrestricted` instance, and its `Allows` method carries the existing comparison unchanged. The item receives a filter and a current mode through one constructor that does the real work, and both are assigned before anything reads them. Having a mask and being restricted become the same fact, so they cannot drift apart again.

On the registration side, `MenuUpdatable` gets an `m_mode` field that starts at `Mode.Client`, which matches the mode items assume now. `SetMode` stores the mode before it passes it on to the items. The four plain registration methods then go through a single private helper that hands over `m_mode`, so no overload can forget it. Their public signatures stay as they are, which keeps the calls in the main form and the dock window compiling.

The overload of `RegisterItemUpdateOnShow` without a mode needs a deliberate decision. It passes Server, Monitor and FullClient today, and because the flag is never set for owner items, that set does nothing. If I simply switched the filter on for all owner items, the performance report entry, which the main form registers this way, would go dark in Client mode with nobody having asked for it. The caller named no modes, so I register it as unrestricted and drop the set that never had any effect.

The conditional items keep using the three-argument constructor, which now passes `Unrestricted` and `Mode.Client`. Their current mode can therefore lag behind the menu's, but an unrestricted filter returns true before it looks at the mode, so nothing depends on it. I also keep the four- and five-argument constructors with their signatures, in case other code in the assembly builds items directly. The five-argument one now honours the mode it is given, in line with the registration method.

There is a visible consequence worth stating plainly. Items that name modes excluding Client can now appear disabled at startup where they used to appear enabled, and the optimization report entries will be disabled outside the modes they name. That is the restriction the callers wrote down. It still has to be checked that `Mode.eModeBackTest` covers every mode in which those reports should open, because until now a mask that was too narrow would have gone unnoticed.

One limit remains. The menu knows only the modes that reach it through `SetMode`, so a `MenuUpdatable` created while a runtime mode is already on still begins at Client until the next switch. Closing that would mean asking the environment for its present mode, and I do not want to assume it offers such a query. A combined current mode also keeps its strict meaning: `Server | Monitor` against an allowed set of only `Monitor` is refused, because every bit has to be allowed.

Tests should pin down the state directly after registration, with no event in between: a restricted item with an enabled command is disabled in Client when Client is not allowed, and enabled when it is registered after `SetMode` with an allowed mode. The same pair should run through `RegisterItemUpdateOnShow` with a mode, followed by a switch out of the allowed set and back. Two guards complete it: an item registered without modes, with or without the owner strip, stays enabled across every switch, and a disabled command keeps its item disabled even in an allowed mode.

@@ -44,6 +44,11 @@
         #endregion
 
         readonly System.Collections.Generic.List<MenuItemUpdatable> items = new List<MenuItemUpdatable>();
+        /// <summary>
+        /// The last mode passed to SetMode; Client until the first switch arrives. New items start
+        /// in this mode.
+        /// </summary>
+        private Mode m_mode = Mode.Client;
 
         public MenuUpdatable(IEnvironment _environment, ICommandsCollection _commands, MenuStrip _owner, EUIElementType _uitype)
         {
@@ -51,7 +56,8 @@
             commands = _commands;
             owner = _owner;
             m_environment=_environment;
-            // Both handlers end in SetMode, which reaches only the items registered so far.
+            // Both handlers end in SetMode, which updates the items registered so far and keeps the
+            // mode for those registered later.
             m_environment.ChangesNotifier.Subscribe(ChangesCategory.CategorySwitchRTModeOn, OnSwitchRTModeOn);
             m_environment.ChangesNotifier.Subscribe(ChangesCategory.CategorySwitchRTModeOff, OnSwitchRTModeOff);
         }
@@ -64,8 +70,8 @@
 
         public void SetMode(Mode _m)
         {
-            // Items registered after a mode switch start with Client as their current mode until
-            // the next switch.
+            // Items registered after this call start in the mode kept here.
+            m_mode = _m;
             foreach(var item in items)
             {
                 item.SwitchMode(_m);
@@ -80,21 +86,27 @@
         #region REGISTRATION
         public void RegisterItem(ToolStripMenuItem item, UICommandID _id)
         {
-            items.Add(new MenuItemUpdatable(_uitype, item, commands.GetCommand(_id)));
+            AddItem(item, _id, null, RunModeFilter.Unrestricted);
         }
         public void RegisterItem(ToolStripMenuItem item, UICommandID _id, Mode _mode)
         {
-            items.Add(new MenuItemUpdatable(_uitype,item, commands.GetCommand(_id), _mode));
+            AddItem(item, _id, null, new RunModeFilter(_mode));
         }
         public void RegisterItemUpdateOnShow(ToolStripMenuItem item, UICommandID _id)
         {
-            // These items refresh whenever the owner strip's menu is activated; the default
-            // allowed set is Server, Monitor and FullClient.
-            items.Add(new MenuItemUpdatable(_uitype, item, commands.GetCommand(_id), owner, Mode.Server | Mode.Monitor | Mode.FullClient));
+            // These items refresh whenever the owner strip's menu is activated; without modes
+            // they follow the command alone.
+            AddItem(item, _id, owner, RunModeFilter.Unrestricted);
         }
         public void RegisterItemUpdateOnShow(ToolStripMenuItem item, UICommandID _id, Mode _mode)
         {
-            items.Add(new MenuItemUpdatable(_uitype, item, commands.GetCommand(_id), owner, _mode));
+            AddItem(item, _id, owner, new RunModeFilter(_mode));
+        }
+
+        private void AddItem(ToolStripMenuItem item, UICommandID _id, MenuStrip _owner, RunModeFilter _filter)
+        {
+            // The item starts in the menu's current mode, so its first state is already right.
+            items.Add(new MenuItemUpdatable(_uitype, item, commands.GetCommand(_id), _owner, _filter, m_mode));
         }
 
         public void RegisterConditionalCommandItem(ToolStripMenuItem item, UICommandID _id)
@@ -115,6 +127,38 @@
         }
         #endregion
 	}
+
+    /// <summary>
+    /// Tells in which run modes an item may be enabled. Items registered without modes share the
+    /// Unrestricted filter, which accepts every mode.
+    /// </summary>
+    class RunModeFilter
+    {
+        public static readonly RunModeFilter Unrestricted = new RunModeFilter();
+
+        private readonly bool restricted;
+        private readonly Mode allowed;
+
+        private RunModeFilter()
+        {
+            restricted = false;
+        }
+
+        public RunModeFilter(Mode _allowed)
+        {
+            restricted = true;
+            allowed = _allowed;
+        }
+
+        public bool Allows(Mode current)
+        {
+            if( !restricted )
+                return true;
+            // True only when every bit of the current mode lies in the allowed set. With allowed
+            // Server | Monitor, Monitor passes, while Client loses its bit and is refused.
+            return current == (current & allowed);
+        }
+    }
 
     class ConditionalCommandItem : MenuItemUpdatable
     { 
@@ -219,37 +263,32 @@
         protected readonly ICommand command;
 
         /// <summary>
-        /// Only the four-argument constructor sets this. Items built with the three- or
-        /// five-argument constructors follow the command's enabled state alone.
-        /// </summary>
-        private readonly bool mode_updatable;
-        /// <summary>
-        /// Bit set of the modes in which the item may be enabled.
-        /// </summary>
-        private readonly Mode m_mode_t;
+        /// Decides in which modes the item may be enabled.
+        /// </summary>
+        private readonly RunModeFilter filter;
         private Mode m_current;
 
         private EUIElementType _uitype;
         
         #region CONSTRUCTORS
-        public MenuItemUpdatable(EUIElementType _uitype, ToolStripMenuItem _item, ICommand _command) : this(_uitype, _item, _command, null, Mode.Client) { }
-
-        public MenuItemUpdatable(EUIElementType _uitype, ToolStripMenuItem _item, ICommand _command, Mode _mode) : this(_uitype, _item, _command, null, _mode) 
-        {
-            // This runs after the chained constructor's UpdateState, so the mode filter first
-            // applies at the next update, from a mode switch or a command change.
-            mode_updatable=true;
-            m_current= Mode.Client;
-        }
-
-        public MenuItemUpdatable(EUIElementType _uitype, ToolStripMenuItem _item, ICommand _command, MenuStrip _owner, Mode _mode)
+        public MenuItemUpdatable(EUIElementType _uitype, ToolStripMenuItem _item, ICommand _command) : this(_uitype, _item, _command, null, RunModeFilter.Unrestricted, Mode.Client) { }
+
+        public MenuItemUpdatable(EUIElementType _uitype, ToolStripMenuItem _item, ICommand _command, Mode _mode) : this(_uitype, _item, _command, null, new RunModeFilter(_mode), Mode.Client) { }
+
+        public MenuItemUpdatable(EUIElementType _uitype, ToolStripMenuItem _item, ICommand _command, MenuStrip _owner, Mode _mode) : this(_uitype, _item, _command, _owner, new RunModeFilter(_mode), Mode.Client) { }
+
+        /// <summary>
+        /// All other constructors end here. The filter and the current mode are set before the
+        /// first UpdateState, so the item never shows a state its modes forbid.
+        /// </summary>
+        public MenuItemUpdatable(EUIElementType _uitype, ToolStripMenuItem _item, ICommand _command, MenuStrip _owner, RunModeFilter _filter, Mode _current)
         {
             this._uitype = _uitype;
             item = _item;
 		    command = _command;
             owner = _owner;
-            m_mode_t= _mode;
-            m_current= Mode.Client;
+            filter = _filter;
+            m_current = _current;
 
             // Dispose undoes each of these subscriptions: the menu item, the command and, if
             // given, the owner strip.
@@ -267,17 +306,9 @@
 
         private void UpdateState()
         {
-            bool state = command.GetIsEnabled(true);
             // Mode can only narrow the state: a disabled command keeps the item disabled in every
             // mode.
-            if( state && mode_updatable)
-            {
-                // True only when every bit of the current mode lies in the allowed set. With
-                // allowed Server | Monitor, a current mode of Monitor gives Monitor & mask ==
-                // Monitor, so the item is enabled. When Client is not among the allowed bits,
-                // Client & mask drops that bit, the comparison fails, and the item is disabled.
-                state = (m_current == (m_current & m_mode_t));                
-            }
+            bool state = command.GetIsEnabled(true) && filter.Allows(m_current);
 
             // Enabled is written only when its value changes.
             if(item.Enabled!=state)
